A firmware version reply is thrown away when nobody is subscribed to the status event at that moment, and code that subscribes later has no way to learn it. Let callers read the version the device last reported at any time, while existing event subscribers see no difference.

In the STATUS case, all the work on the reply sits behind the check that _FirmwareVersion_Status is not null. Version is a local string, so once the handler returns, or if there is no handler, nothing keeps the value. A part of the program that wants the version later has to request it again and be subscribed before the reply arrives. Device_M keeps this object in its public cmd_80_RCT field, so a readable property here is easy to reach.

I store the finished text, dot included, so that the property and the event always agree on format. Raising the event again for late subscribers would be the other route, but it would change when handlers run, and existing ones probably do not expect that. The value is set before the event is raised, so a handler that reads the property already finds the new version.

The condition needs care. If I simply dropped the subscriber check, an empty reply would be decoded where today it is skipped. So the block runs when there is a subscriber, as now, or when datasize is above zero. An empty text is never stored, because it says nothing about the device and would wipe a good value. The property is null until a first version arrives. It means the last one reported, so after a switch to another device or an update it stays old until the next reply, and its comment has to say so.

Take the payload "1234" with no subscriber: today nothing happens, afterwards the property reads "1.234". With a subscriber, the handler gets "1.234" both before and after. With a subscriber and an empty payload, the handler still gets an empty string, and the stored version stays as it was. A test should pin down these three cases, plus the null before any reply and a two-character payload such as "12", which is stored without a dot.

@@ -112,6 +112,13 @@
         #endregion
 
         #region PUBLIC FUNCTIONS
+
+        /// <summary>
+        /// Firmware version from the last non-empty status reply, in the same format as
+        /// event_FirmwareVersion_Status. It is null until a version has been received, and it
+        /// keeps its value until the next reply, even if the target address changes.
+        /// </summary>
+        public string LastFirmwareVersion { get; private set; }
 
         /// <summary>
         /// Gets the Command_Table for runtime usage.
@@ -159,7 +166,9 @@
             switch ((LAYER2.OPERATIONTYPES)(pl2.ot >> 4))
             {
                 case LAYER2.OPERATIONTYPES.STATUS:
-                    if (_FirmwareVersion_Status != null)
+                    // Without a subscriber, a reply that carries a version is still decoded, so
+                    // that it can be read later from LastFirmwareVersion.
+                    if (_FirmwareVersion_Status != null || pl2.datasize > 0)
                     {
                         // The payload is read as one character per byte, taken in order.
                         string Version = "";
@@ -170,7 +179,13 @@
                         // A dot goes in before the last three characters, so "1234" becomes
                         // "1.234". A payload shorter than three bytes gets no dot.
                         if (Version.Length >= 3) Version = Version.Insert(Version.Length - 3, ".");
-                        _FirmwareVersion_Status(Version);
+                        // Stored before the event, so a handler already sees the new value. An
+                        // empty reply does not overwrite a known version.
+                        if (Version.Length > 0) LastFirmwareVersion = Version;
+                        if (_FirmwareVersion_Status != null)
+                        {
+                            _FirmwareVersion_Status(Version);
+                        }
                     }
                     break;
 
